The authorization policy hands the authenticated caller to the service as a principal and an identity, but it contributes no claims. Operations and claim-based authorization code that inspect the claim sets of the authorization context therefore find nothing from this policy about who is calling, although the policy already names an issuer for its claims. We want the caller's user name to be available there as name claims under that issuer, exactly once per authorization context. A caller whose identity has no name should get no claims. The principal, identity and issuer must stay as they are.

The policy takes the principal from the incoming message properties and, as the header comment says, copies it and its identity into the evaluation context. Evaluate then returns false and that is all. It never calls AddClaimSet, so whatever the authorization context ends up holding in its claim sets, none of it comes from here. Yet the Issuer property carries a summary about claims from this policy being issued by the system claim set. The description promises something the code does not deliver.

This matters for code written against the WCF claims model. An operation, or an authorization manager, that searches the claim sets for ClaimTypes.Name gets no answer from this policy, and has to know that the caller travels in the identity list or in a property called Principal instead. Publishing the name as a claim lets such code use the standard lookup, without depending on the keys chosen here.

The natural place is Evaluate, since adding claims to the evaluation context is what an IAuthorizationPolicy is for. The other candidate is the authentication manager, but it only leaves a principal in the message properties and has no evaluation context to add to. Returning an extra policy from there would also risk a second copy of this one in services that already have it configured, which is probably how it gets attached today.

The part that needs care is the return value. Under the IAuthorizationPolicy contract, false means the method wants to be called again when claims have been added to the context. Today this policy adds none, so its own false never provokes another pass. If I add a claim set on every call and still return false, each pass adds claims, each addition asks for another pass, and evaluation never settles.

There are two ways out. Returning true would end this policy's part after the first call, but it would also stop it from setting the principal and the identity list again when a different policy adds claims later. That is a difference in outcome nobody asks for. So I keep false and use the state argument for its intended purpose: on the first call it is not yet my marker, I add the claims and store the marker, and on later calls I skip that step.

The marker must not live in an instance field of the policy. One policy object probably serves many messages, possibly at the same time, so a field would give claims to the first caller and none to those after. The state reference belongs to one policy within one evaluation, which is the right lifetime. The marker object itself can be static and read-only, because it holds nothing and is only compared by reference.

For the source of the name I use GetClientIdentity, which reads the first entry of the Identities list. Evaluate fills that list with a single item just before, and the comment there already refers to this reader. Taking the name from the published list, and not from the local variable a second time, ties the claim to the same identity the service sees. The helper's exceptions cannot arise on this path, since the list has been set with one entry immediately beforehand.

I issue the name with two rights. Rights.Identity marks the claim as the one that identifies the caller, and Rights.PossessProperty, which Claim.CreateNameClaim gives, states that the caller has this name. Code in this claims model searches for one or the other, so supplying only one would leave half of the usual queries empty. I leave roles out: IPrincipal can only answer whether a caller is in a given role, it cannot list them, so there is nothing sound to build role claims from.

Take an identity whose Name is "operator1". Under the present lines the Identities list holds one entry with that name and this policy contributes zero claim sets. Under the new lines the list is the same, and the policy contributes one claim set with two claims, both of type ClaimTypes.Name and both with the resource "operator1". FindClaims on that set with ClaimTypes.Name and Rights.Identity gives exactly one claim. On the second pass, which the addition itself triggers, state already equals the marker, so the count stays at one set.

The other case is an identity whose Name is null or an empty string. At present Evaluate gets through this without touching the name. Claim.CreateNameClaim rejects a null name with an exception, so building claims blindly would make such a message fail where it passes now. I therefore return before creating anything, and no claim set is added. The marker is still stored, so the question is not asked again on later passes. An empty name claim would tell a consumer nothing anyway.

The issuer of the new claim set is the policy's own Issuer property, so the two cannot drift apart. It still returns ClaimSet.System. With System.IdentityModel.Claims imported for the claim types, the property can use the short type name, and its summary can say plainly that it covers the set Evaluate adds. Code that counts claim sets or takes them by position would notice one more entry; I expect little of that, but it still has to be checked in the services using this policy.

A test should run Evaluate with a recording EvaluationContext inside an operation context whose message properties hold a principal. It should call Evaluate twice with the same state variable and expect one claim set with two name claims, issued by ClaimSet.System, and a return value of false both times. A second evaluation on the same policy object with fresh state and a different user must yield that user's own name, which pins down that nothing is remembered in the instance. A nameless identity should give no claim set and no exception.

@@ -3,10 +3,13 @@
  * then stores a ChallengePrincipal for that user name in the message's "Principal" property.
  * ChallengeAuthorizationPolicy later copies that principal and its identity into the evaluation
  * context, where the service security context picks up the caller's identity.
+ * The policy also adds a claim set with the caller's name, so that operations and claim-based
+ * authorization code can find out who is calling from the authorization context.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.Collections.ObjectModel;
 using System.Security.Authentication;
@@ -48,9 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the authenticated caller to the service in three forms: as the principal, as the
+    /// identity, and as a claim set that holds the caller's name.
+    /// </summary>
     public class ChallengeAuthorizationPolicy : IAuthorizationPolicy
     {
+        // Kept in the evaluation state, not in the instance, because one policy object can serve
+        // many messages.
+        private static readonly object claimsAddedMarker = new object();
+
         private Guid id = Guid.NewGuid();
+
+        /// <summary>
+        /// Sets the principal and the identity on every pass and adds the caller's claims on the
+        /// first pass only. Always returns false, so that the policy runs again when other
+        /// policies add claims.
+        /// </summary>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
             IPrincipal currentUser =
@@ -62,12 +79,21 @@
             evaluationContext.Properties["Identities"] = new List<IIdentity>(){ 
                  currentUser.Identity };
             
+            // Each added claim set causes another pass over the policies that returned false.
+            // Adding it again on every pass would keep the evaluation from ever finishing.
+            if (state != claimsAddedMarker)
+            {
+                AddCallerClaims(evaluationContext);
+                state = claimsAddedMarker;
+            }
+
             return false; 
         }
 
         /// <summary>
         /// Throws when "Identities" is missing, is not an IList of IIdentity, or is empty;
-        /// otherwise it returns the first identity.
+        /// otherwise it returns the first identity, which is the one that the caller's claims
+        /// are built from.
         /// </summary>
         private IIdentity GetClientIdentity(EvaluationContext evaluationContext)
         {
@@ -88,11 +114,35 @@
         }
 
         /// <summary>
-        /// Claims from this policy are issued by the system claim set.
+        /// Adds one claim set with the caller's name to the evaluation context. The name is issued
+        /// with both rights that consumers search for: Identity, which marks the claim that
+        /// identifies the caller, and PossessProperty, which states that the caller has the name.
+        /// An identity without a name adds no claims.
         /// </summary>
-        public System.IdentityModel.Claims.ClaimSet Issuer
+        private void AddCallerClaims(EvaluationContext evaluationContext)
         {
-            get { return System.IdentityModel.Claims.ClaimSet.System; }
+            string userName = GetClientIdentity(evaluationContext).Name;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            List<Claim> claims = new List<Claim>()
+            {
+                new Claim(ClaimTypes.Name, userName, Rights.Identity),
+                Claim.CreateNameClaim(userName)
+            };
+
+            evaluationContext.AddClaimSet(this, new DefaultClaimSet(Issuer, claims));
+        }
+
+        /// <summary>
+        /// The system claim set is the issuer of this policy and of the claim set that Evaluate
+        /// adds for the caller.
+        /// </summary>
+        public ClaimSet Issuer
+        {
+            get { return ClaimSet.System; }
         }
 
         /// <summary>
